When a character moves in a straight line with a live target, it turns toward the target only at the start, so it ends up walking with its back to a target it passes or one that moves. Straight moves should keep facing a live target throughout, in both flip-x and 360 modes.

The straight branch of `updateStateInner` computes an offset, zeroes its y and hands it to `setPositionOffset`. Nothing there touches facing. The summary on `setDirection` says that flip-x modes keep whatever `updateSpeed` and the chase refreshes gave them, and after its start a straight move never asks for a turn in 360 mode either. So the facing chosen when the move begins, probably toward the target, goes stale as soon as the character or the target changes sides.

I want the turn to happen right after the offset is applied, measured from `nextPosition`, so the facing matches where the character is about to be. Calling `setDirection` alone would be shorter, but it only turns in 360 mode and would leave flip-x characters with the same problem. Widening `setDirection` itself is worse, because anything else that passes it a movement offset would start flipping too. A small separate method that handles flip-x and passes everything else to `setDirection` keeps the new behaviour to straight moves. The fixed left and right modes stay fixed, since `setDirection` ignores them.

Take a flip-x move from x 0 to x 10 with a live target at x 4. When the step reaches x 6, the present branch turns nothing, so the character keeps facing right. With the new call the difference is -2 and it turns left. In 360 mode, at (6, 0, 0) with the target at (4, 0, 3), it now turns toward (-2, 0, 3), where today it does not turn. An equal x gives a difference of 0 and faces right.

Without a target, or with a dead one, the method returns before turning, so those straight moves look as they do now. The walk and boat states both run this base update, so they gain the behaviour as well, except on frames that `updateBoatStateInner` handles. A test should pin down crossing the target in flip-x, a target that dies midway, and a fixed-side mode staying put. It still has to be checked that repeated `turnLeft` and `turnRight` calls are cheap, and that a zero direction is harmless when the character stands exactly on the target. The `setDirection` summary also has to mention the new source of flip-x turns.

@@ -557,6 +557,8 @@
                     moveOffset.y = 0;
 
                     this.m_activityVisualController.setPositionOffset(moveOffset);
+                    // The target may be passed or may move during the step, so facing is refreshed.
+                    keepFacingTarget(nextPosition);
                 } else
                 {
                     // Without an agent, a non-straight move does not move at all this frame.
@@ -1002,8 +1004,32 @@
         }
 
         /// <summary>
-        /// Only 360 mode turns here. Flip-x modes keep the facing set by updateSpeed and by chase
-        /// refreshes.
+        /// Turns a straight move toward its live target, seen from the given position. Without a
+        /// live target, or in the fixed left and right modes, the facing is left alone.
+        /// </summary>
+        protected void keepFacingTarget(Vector3 position)
+        {
+            if (m_moveParams.target == null || m_moveParams.target.isDead())
+            {
+                return;
+            }
+
+            Vector3 dir = m_moveParams.target.getPosition() - position;
+            if (m_moveParams.directions != DirectionConfigNumber.USE_FLIP_X)
+            {
+                setDirection(dir);
+            } else if (dir.x < 0)
+            {
+                m_activityVisualController.turnLeft();
+            } else
+            {
+                m_activityVisualController.turnRight();
+            }
+        }
+
+        /// <summary>
+        /// Only 360 mode turns here. Flip-x modes keep the facing set by updateSpeed, by chase
+        /// refreshes and by keepFacingTarget.
         /// </summary>
         protected void setDirection(Vector3 dir)
         {
